Saved compares can only pile up: once a snapshot is on disk, the app offers no way to drop an unwanted one. Callers should be able to remove a single saved compare, with the history refreshing itself afterwards, so a mistaken compare need not stay forever.

The compare log is append-only at present. Its own summary says the list cannot change without a save, and the only notice it sends, Changed, is described as meaning that a compare was saved. If someone presses compare by mistake, the only remedy is to find the PNG in the folder by hand, and since nothing polls the directory, an open history view would go on showing it until the next signal.

The removal belongs in this class because it owns the files and the signal. I take an Entry rather than a time stamp: the history view already holds the entries it got from List and builds a card from each, and an Entry carries the full path, so there is no name to rebuild and no root to resolve again. Reusing Changed instead of adding a second event means the view's existing subscription covers a deletion too. The two comments that speak only of saving stop being true, so they have to be reworded.

Suppose List returns entries stamped 12:00, 11:00 and 10:00. Today no call here leaves just 12:00 and 10:00. With Delete given the 11:00 entry, its file goes, Changed fires, and the next List yields those two, still newest-first. If that file has already been removed by hand, File.Delete does nothing and the signal still fires, so a stale card can disappear. If the file is locked or read-only, the exception is swallowed, the signal fires all the same, and the re-read list still contains the entry, which is the honest answer.

I keep the method void, because the list read after the signal already tells whether the file is gone. A test should save a few compares at different hours, delete the middle one, and check the remaining order and that Changed was raised once; a second deletion of the same entry should not throw. The history view probably still needs its own control to call this, which is separate work.

@@ -15,7 +15,7 @@
 {
     /// <summary>Persisted compare history: each compare press saves a native-size PNG into
     /// <c>basic/</c> under the discovered root, stamped in UTC, and lists them newest-first. The
-    /// list is the history view's truth; it cannot change without a save, so the history re-reads
+    /// list is the history view's truth; it changes only through Save and Delete, so the history re-reads
     /// it on the Changed signal instead of polling the directory.</summary>
     public static class WelvalixCompareLog
     {
@@ -25,7 +25,7 @@
         /// </summary>
         private const string StampFormat = "yyyy-MM-dd'T'HH-mm-ss'Z'";
 
-        /// <summary>A compare was saved — the history view re-reads the list.</summary>
+        /// <summary>A compare was saved or deleted — the history view re-reads the list.</summary>
         public static event Action? Changed;
 
         public static void Save(byte[] png, DateTime utcNow)
@@ -74,6 +74,20 @@
             return list.OrderByDescending(e => e.Utc).ToList();
         }
 
+        /// <summary>Removes one saved compare, given as an entry from List. An entry whose file is
+        /// already gone is not an error.</summary>
+        public static void Delete(Entry entry)
+        {
+            try
+            {
+                File.Delete(entry.Path);
+            }
+            catch { /* best-effort: a file that cannot be removed stays in the list */ }
+            // Raised even when nothing was removed, so listeners drop stale entries and keep the
+            // ones still on disk.
+            Changed?.Invoke();
+        }
+
         private static string? Dir()
         {
             var root = WelvalixRootResolver.FindRoot(AppContext.BaseDirectory);
